The test helper that writes a byte array to a temporary file never removes the file again, and its own comment says so. Every run of the test suite leaves more files in the system temp directory, with icods, zips and encrypted payloads. These pile up across runs and machines. Files made during a test should be cleaned up when the next test resets the database, and the last test's files when the test process ends. A file that is still open should be retried later rather than failing the reset.

Today TempFile calls Path.GetTempFileName, overwrites the empty file it creates with the given bytes, and returns the path. Nothing keeps the path, so nothing can delete the file later, and the summary comment admits this. Reset is the one point every test passes through. It already returns the shared state to a known baseline: it empties the tables, reloads the roles and clears the current workstation and user. Files on disk are the one piece of per-test state it does not clear.

I want TempFile to record each path in a static list, and Reset to delete whatever is in that list. Reset runs at the start of the next test, so a test's files live until the next test starts. Tests never run in parallel because of the assembly attribute, so when Reset runs, no other test can still want the previous test's files. That is the same reasoning the file already gives for the shared started flag.

The last test is a gap, because no Reset follows it. For that case I hook AppDomain.CurrentDomain.ProcessExit once, inside the started block where the session factory and parser are set up, so the hook is registered once per process. ProcessExit runs on a different thread from the tests. So I guard the list with a lock both where TempFile adds a path and where the list is drained, even though tests themselves are serial.

A test may leave a stream open on one of its files, for example if a reader under test is not disposed. Then File.Delete throws IOException, or UnauthorizedAccessException for access problems. A failed cleanup should not make the next, unrelated test fail inside Reset. So the delete catches those two exceptions, keeps the path in the list, and the next Reset or the exit hook tries again. List.RemoveAll with a predicate that returns true only after a successful delete does this in one pass. File.Delete does not throw for a file a test already deleted itself, so such paths simply drop out of the list.

I make the deleting method public rather than private. A test that makes many files, or wants to check that nothing it opened is still held, can then call it directly. Reset and the exit hook are still the normal paths. I record the path before writing the bytes. If WriteAllBytes throws, the empty file that GetTempFileName already created is still cleaned up.

Some alternatives exist. I could have each test delete its own file, or return an IDisposable wrapper instead of a string. Either would change the return type callers get or require every test to add cleanup code. Keeping TempFile's signature and result unchanged means existing callers keep compiling and behave the same. The only visible difference is that a file from TempFile no longer outlives the next Reset. A test that called Reset partway through and then read a file it had made earlier would now find it gone. Reset is documented as the per-test starting point, so I note this in its summary.

As an example, take three tests that each call Reset first and then TempFile twice. Under the present lines, six tmp files remain in the temp directory after the run, and more accumulate with every run. Because GetTempFileName names files from a limited counter, a full temp directory can probably make it fail on Windows eventually. Under the new lines, the second test's Reset deletes the first test's two files, the third test's Reset deletes the second test's, and the process exit hook deletes the last two, so nothing is left. If the second test left a stream open on one file, the third Reset deletes one file and keeps one in the list, and the exit hook, or a later Reset, removes it once the handle is gone.

A test should pin this down. It should call TempFile, check that the file exists with the written content, call Reset, and check that the file no longer exists. A second case should open a FileStream on a temp file, call the delete method, check the file is still there, dispose the stream, call it again, and check that the file is gone. The comments on Reset and TempFile need updating so they no longer say the file is never deleted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -60,8 +61,15 @@
         private static bool started;
 
         /// <summary>
+        /// Paths handed out by TempFile that are still to be deleted. Guarded by a lock because the
+        /// process exit handler runs on another thread.
+        /// </summary>
+        private static readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
         /// The first call starts the session factory, context and parser. Every call empties the
-        /// tables, reloads the roles and clears the current workstation and user.
+        /// tables, reloads the roles, clears the current workstation and user, and deletes the
+        /// files made by TempFile since the previous call.
         /// </summary>
         public static void Reset()
         {
@@ -72,6 +80,8 @@
                 NHibernateSessionManager.Instance.InitSessionFactory(null);
                 GlobalContextService.SetNHibernateSessionManager(NHibernateSessionManager.Instance);
                 AppXmlParser.Register();
+                // No Reset follows the last test, so its temp files are deleted when the process ends.
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempFiles();
                 started = true;
             }
             // Tables holding a workstation reference are emptied before arm, and arm before
@@ -84,6 +94,8 @@
             // Without this, a workstation or login from the previous test would still be current.
             GlobalContextService.SetCurrentArm(null);
             GlobalContextService.SetCurrentUser(null);
+            // Files from the previous test are no longer needed: tests never run in parallel.
+            DeleteTempFiles();
         }
 
         /// <summary>
@@ -140,13 +152,45 @@
         }
 
         /// <summary>
-        /// GetTempFileName creates an empty file, which this overwrites. The file is never deleted.
+        /// GetTempFileName creates an empty file, which this overwrites. The path is recorded, and
+        /// the file is deleted by the next Reset or when the test process exits.
         /// </summary>
         public static string TempFile(byte[] content)
         {
             string path = Path.GetTempFileName();
+            // Recorded before writing, so the empty file is cleaned up even if the write fails.
+            lock (tempFiles)
+                tempFiles.Add(path);
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Deletes every file TempFile has handed out. A file that cannot be deleted yet, for
+        /// example because a stream on it is still open, stays recorded and is tried again on the
+        /// next call.
+        /// </summary>
+        public static void DeleteTempFiles()
+        {
+            lock (tempFiles)
+            {
+                tempFiles.RemoveAll(path =>
+                {
+                    try
+                    {
+                        File.Delete(path);
+                        return true;
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                });
+            }
         }
 
         public static void StoreSchema(string fileName, string xsd)
